The tooth report always goes on a single page, and the tooth preview only gets the height left under the parameter table. The longer the table, the smaller the drawing, until it is of little use on paper. Code that creates the report should be able to ask for the preview on a page of its own through a `PreviewOnSeparatePage` property on the document, off by default. Both sheets should then carry the title and the tooth header, with "1/2" or "2/2" after the header text so that loose sheets can be matched. Without that request the report must print exactly as it does now.

The report is produced by one call, `DoPrint`, which writes the title, the header line, the parameter section and the preview section in that order. The comment above those calls states the rule that matters here: each call advances `Y`, and `ToothPreview` takes whatever height is left below the last section. The preview therefore has no size of its own. It is a remainder, and the parameter table decides how large that remainder is.

That is a sensible default for a short table, but it gives the least control to the part of the report that needs the most room. Suppose the area inside the margins is 1000 units high, the title and header use 120, and the parameter section runs down to 700. The preview section then starts at 700 and has to fit its own section header and the drawing into the remaining 300. With a table that ends at 900 only 100 units are left. Nothing in the calling sequence reacts to this, and `OnPrintPage` sets `e.HasMorePages` to false unconditionally, so a second page can never come.

With the preview on its own page the same tooth gives a very different result. The second page starts fresh with the title and header, so the preview section begins at about 120 rather than 700 and has about 880 units to share between its section header and the drawing. The first page ends after the table. The gain is larger the longer the table is, which is exactly the case where the present layout is weakest.

I considered deciding this automatically, by breaking the page whenever the remaining height falls under some limit. That would change the output for existing users whose reports happen to cross the limit, and I have no basis in this code for choosing one. An explicit choice on the document is predictable, and leaving it off by default keeps today's layout. The main form builds a new `ReportPrintDocument` from the active parameters for both preview and print, so a property that can be set in an object initializer suits the way these documents are created, and the constructor keeps its signature.

Another possibility is a single `DoPrint` with a flag that skips sections. I prefer to split the body into three small private steps, `ReportHeading`, `ParameterSection` and `PreviewSection`, and let two public methods combine them. `DoPrint` still runs all three in the old order, so its section order can be read off directly. `DoPrintSplitPage` writes the heading and then one of the two sections, the parameters for page 1 and the preview otherwise.

The heading has to appear on both sheets, because a drawing without its program number and name is hard to assign once the pages are separated. I also want the sheets to show that they belong together, so the header line gets a short mark. For `PrgNum` 12 and `DisplayName` "A" the present format gives "%12 (A)". The new format has a third placeholder, which `DoPrint` fills with an empty string, so the one-page report still gives "%12 (A)". The split report gives "%12 (A) 1/2" on the first sheet and "%12 (A) 2/2" on the second. Digits and a slash need no translation, so no new resource string is required, whereas the titles around them do come from `Resources`.

The document now has to know which page it is on. The print framework calls `OnPrintPage` once per page and continues as long as `HasMorePages` is true, so a counter in `ReportPrintDocument` is enough. It rises only in the split case. On the first call it becomes 1, the parameters are printed and 1 < 2 asks for another page. On the second call it becomes 2, the preview is printed and 2 < 2 is false, which ends the job. With the option off the left side of the condition is false, so `HasMorePages` is false just as it is now.

The counter must be reset at the start of each job, not only when the document is created. One document instance can be printed more than once, for instance from a preview window that renders it and then sends it to the printer. Without a reset the second job would begin at 3, print the preview under a "3/2" mark and never print the parameters. Overriding `OnBeginPrint` is the natural place, since the framework calls it once per job, and it still calls the base implementation so that any `BeginPrint` handlers run. This also covers a job that was cancelled between the two pages.

Error handling keeps its shape. The painter call and the `HasMorePages` assignment stay inside the same `try`, so an `InvalidOperationException` on either page still cancels the job. If it happens on the second page, the first sheet has probably already gone to the spooler, which is normal for a multi-page document and not something I want to work around here.

Each page gets its own `ReportPrinter` in the existing `using` block, which is what gives the second page a fresh starting position. It also means that two painters in one job share `BaseFont`. I expect that disposing a painter leaves the font it was handed alone, since the font belongs to the document, but this should be checked in the base class. The other thing to look at on paper is a very long display name, where the extra four characters probably still fit on the header line.

Two comments become false and need to follow the code. The file header speaks of a one-page report and of calling `DoPrint` for the page, and the remark beside `HasMorePages` says that the report always fits on one page. Both should describe the two layouts.

A test should pin the default first: a document with the option off yields exactly one page. With the option on it should yield two, and printing the same instance a second time should again yield two, which is the case that protects the reset. A preview print controller can count pages without a physical printer, and the existing print tests already create the document with an object initializer, so setting one more property there is easy.

@@ -1,8 +1,9 @@
 /*
- * Lays out a one-page report for a single tooth: ReportPrintDocument sets page margins from saved
- * settings or defaults, and for the page it builds a ReportPrinter on the page graphics and margin
- * bounds, then calls DoPrint. DoPrint writes the title, header and parameter table, then fills the
- * rest of the page with a framed preview of the tooth. The preview is drawn at 100 times its page
+ * Lays out a report for a single tooth, on one page or split over two: ReportPrintDocument sets page
+ * margins from saved settings or defaults, and for each page it builds a ReportPrinter on the page
+ * graphics and margin bounds. DoPrint writes the title, header and parameter table, then fills the
+ * rest of the page with a framed preview of the tooth. DoPrintSplitPage repeats title and header and
+ * puts the table on page 1 and the preview on page 2. The preview is drawn at 100 times its page
  * size and scaled back by 0.01 on the graphics. An InvalidOperationException raised while printing
  * cancels the job instead of propagating.
  */
@@ -20,6 +21,9 @@
 {
 	internal class ReportPrinter : PrinterBase
 	{
+		/// <summary>Number of pages when the preview has a page of its own.</summary>
+		public const int SplitPageCount = 2;
+
 		private readonly ToothParameters _tooth;
 
 		/// <summary>
@@ -43,11 +47,44 @@
 		{
 			// Order matters: each call advances Y, and ToothPreview takes whatever height is left
 			// below the last section.
+			ReportHeading(string.Empty);
+			ParameterSection();
+			PreviewSection();
+		}
+
+		/// <summary>
+		/// Prints one page of the split report: the parameters on page 1, the preview on page 2.
+		/// </summary>
+		public void DoPrintSplitPage(int page)
+		{
+			// The heading is repeated so that each sheet can be identified on its own.
+			ReportHeading(string.Format(" {0}/{1}", page, SplitPageCount));
+			if (page == 1)
+			{
+				ParameterSection();
+			}
+			else
+			{
+				PreviewSection();
+			}
+		}
+
+		private void ReportHeading(string pageMark)
+		{
 			Title(Resources.ReportToothTitle);
-			// Example: PrgNum 12 and DisplayName "A" give "%12 (A)".
-			Header(string.Format("%{0} ({1})", _tooth.PrgNum, _tooth.DisplayName));
+			// Example: PrgNum 12 and DisplayName "A" give "%12 (A)", or "%12 (A) 1/2" on the
+			// first page of the split report.
+			Header(string.Format("%{0} ({1}){2}", _tooth.PrgNum, _tooth.DisplayName, pageMark));
+		}
+
+		private void ParameterSection()
+		{
 			SectionHeader(Resources.ReportToothParameters);
 			ParamTable(_tooth);
+		}
+
+		private void PreviewSection()
+		{
 			SectionHeader(Resources.ReportToothPreview);
 			ToothPreview();
 		}
@@ -114,6 +151,15 @@
 	class ReportPrintDocument : ReportPrintDocumentBase
 	{
 		private readonly ToothParameters _tooth;
+		// Page of the split report printed last; 0 before the first one.
+		private int _page;
+
+		/// <summary>
+		/// Prints the tooth preview on a second page, where it does not have to share the height
+		/// with the parameter table. Off by default: everything goes on one page.
+		/// </summary>
+		public bool PreviewOnSeparatePage { get; set; }
+
 		public ReportPrintDocument(ToothParameters tooth)
 		{
 			_tooth = tooth;
@@ -139,6 +185,13 @@
 			DocumentName = "Tooth Report " + _tooth.DisplayName;
 		}
 
+		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
+		{
+			// The same document can be printed several times, so every job starts at page 1.
+			_page = 0;
+			base.OnBeginPrint(e);
+		}
+
 		protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -149,10 +202,18 @@
 			{
 				using (ReportPrinter painter = new ReportPrinter(_tooth, e.Graphics, this, e.MarginBounds, BaseFont, Description))
 				{
-					painter.DoPrint();
+					if (PreviewOnSeparatePage)
+					{
+						_page++;
+						painter.DoPrintSplitPage(_page);
+					}
+					else
+					{
+						painter.DoPrint();
+					}
 				}
-				// The report always fits on one page.
-				e.HasMorePages = false;
+				// Only the split report continues, from the parameter page to the preview page.
+				e.HasMorePages = PreviewOnSeparatePage && _page < ReportPrinter.SplitPageCount;
 			}
 			catch (System.InvalidOperationException)
 			{
